When a screen shows several buttons or switches of the same name, the printed screen lists them all alike, for example `[BuyButton] [BuyButton]`. Nothing tells the player which is which, and pressing that name always gives the first match. When even the paths are equal, the others cannot be pressed at all.

Every button and switch that the screen's views list should appear under a name that presses exactly that one. Names that already lead to the right button must stay as they are, and every name that finds a button today must find the same one.

`Look` and `FindButton` are the two halves of playing from text: one prints names, the other takes a name and returns the thing to press. `Game.cs` uses them just so, writing `Screen.Look()` out and handing a name to `Screen.FindButton`. What the first prints ought therefore to be what the second understands, and today that holds only when names happen to be unique.

The listing side prints only the object's own name. A button goes into the list as `"[" + child.name + "]"`, and a switch becomes a line with `child.name` and on or off. The finding side is looser: it takes the first shown `Button` or `Toggle` whose name ends with the given text, or whose path does. Neither side checks whether the printed name leads back to the object it was printed for.

Take a shop with the paths `Canvas/Shop/Offer1/BuyButton` and `Canvas/Shop/Offer2/BuyButton`, searched in that order. The present lines print `[BuyButton] [BuyButton]`, and `FindButton("BuyButton")` returns the one under `Offer1`. The second can be reached today with `Offer2/BuyButton`, since paths are matched too, but the output never mentions `Offer2`, so a player has to guess it.

It is worse when both offers are clones of one prefab and both paths read `Canvas/Shop/Offer(Clone)/BuyButton`. Then no text at all reaches the second, because any ending of its path is also an ending of the first one's. A longer name cannot help here, so the lookup itself needs some way to say "the second of these".

A less obvious case comes from `EndsWith`. If `BigNextButton` is searched before `NextButton`, the name `NextButton` returns the big one although the two names differ. Comparing names for equality while listing would miss that. The listing has to ask the same question the lookup asks, not a similar one.

So I put the matching rule in one helper, `PlaceOf`, which works on the list of paths in search order and returns the position a name stands for. `FindButton` uses it to pick the button, and the listing uses it to test a candidate name. The separate test on the object's own name can go: `Path` always ends with `transform.name`, so whatever the name ends with, the path ends with as well.

To name a button, `PressName` starts with its own name and puts one parent in front at a time until `PlaceOf` answers with that very button. A unique name passes at once and prints as it does today. The first of several equals passes at once too, which keeps it short and familiar. In the shop above the new lines give `[BuyButton] [Offer2/BuyButton]`, and each of those finds its own button.

If the climb reaches the root without success, the name becomes the object's own name with a number, counted over every path that ends with that name. The two clones therefore print as `[BuyButton] [BuyButton#2]`. `PlaceOf` reads the number the same way: it walks the paths ending with `BuyButton` and returns the second. Today `FindButton("BuyButton#2")` gives null for these two, so the form takes nothing away from a name that works.

I considered numbering every repeat and leaving paths out. That is shorter, but `BuyButton#2` tells a reader less than `Offer2/BuyButton`, and the lookup already understands paths. Printing full paths everywhere would be unambiguous in most cases too, yet it would make each listing long and change names that are fine today. Making `FindButton` prefer an exact name is tempting for the `BigNextButton` case, but it would alter what an existing name returns, and that has to stay.

The order inside `PlaceOf` protects existing names. The plain ending is tried first, and only when nothing matches is the text read as a name with a number. An object whose real name ends in `#2` is thus still found by it. The remaining oddity is a scene holding both a literal `BuyButton#2` and numbered twins, where the literal one wins; I accept that as very unlikely. `#0` and a number past the last match give no button, as an unknown name does now.

The names are worked out once per `Look` and passed down through `LookViews` and `LookView`, because they depend on everything shown and not on one view. Two views open at once may each have a `CloseButton`, and the one searched later then prints with as many parents as it needs. Doing this per view would repeat the same work, and comparing only within a view would leave that clash in place. Both methods are private, so the extra parameter probably touches no one else, though the other parts of this partial class should be checked for calls.

On cost, `FindButton` now builds all the paths before matching, where it could stop early on a hit. A miss already had to build them all, and waiting for a button, as `MapTests` does with `NextButton`, is mostly misses. Naming compares each button against the list a few times, which is small for the number of buttons a screen is likely to hold. `ShownName` falls back to the object's own name if a listed child is somehow missing from the search, so the listing cannot start throwing there.

The visible difference is confined to buttons and switches whose plain name finds something else. A test that expects a bare name for such a later twin would see the longer one, and that is the point of the work. Several test classes read `Player.Screen.Look()`, so any that compare a view with repeated names need a look. The comments on `LookView` and `FindButton` should state the new contract too.

A test should pin the round trip: with two offers under different parents, both printed names come back from `FindButton` as the right objects. It should do the same for two clones with equal paths, expecting `BuyButton` and `BuyButton#2`, and for `BigNextButton` searched before `NextButton`. A switch with a twin deserves one case, since it takes the same route into a different line. Finally, a view with unique names should print exactly as before, and `BuyButton#3` with two matches should return null.

@@ -15,9 +15,10 @@
 		{
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("scene: " + Host.CurrentScene);
+			Dictionary<Transform, string> names = PressNames();
 			foreach (Canvas canvas in Shown<Canvas>().Where(c => c.renderMode != RenderMode.WorldSpace && (c.transform.parent == null || c.transform.parent.GetComponentInParent<Canvas>() == null)))
 			{
-				LookViews(canvas.transform, text);
+				LookViews(canvas.transform, names, text);
 			}
 			LookMap(text);
 			LookBoard(text);
@@ -26,11 +27,11 @@
 		}
 
 		// Each view a view manager shows (its shown children, those of a nested manager in turn); a canvas without one is a view itself.
-		private static void LookViews(Transform holder, StringBuilder text)
+		private static void LookViews(Transform holder, Dictionary<Transform, string> names, StringBuilder text)
 		{
 			if (holder.GetComponent<ViewManager>() == null)
 			{
-				LookView(holder, text);
+				LookView(holder, names, text);
 				return;
 			}
 			for (int i = 0; i < holder.childCount; i++)
@@ -42,17 +43,18 @@
 				}
 				if (view.GetComponent<ViewManager>() != null)
 				{
-					LookViews(view, text);
+					LookViews(view, names, text);
 				}
 				else
 				{
-					LookView(view, text);
+					LookView(view, names, text);
 				}
 			}
 		}
 
 		// A view by name (a plain picture or effect over the views is left out), then its texts (each after its object's name, but a label or message), switches, stars and lives, and its [buttons] on the last line.
-		private static void LookView(Transform view, StringBuilder text)
+		// A switch or button stands under the name that FindButton finds it by.
+		private static void LookView(Transform view, Dictionary<Transform, string> names, StringBuilder text)
 		{
 			StringBuilder lines = new StringBuilder();
 			List<string> buttons = new List<string>();
@@ -73,11 +75,11 @@
 				}
 				else if (toggle != null)
 				{
-					lines.AppendLine("  " + child.name + ": " + (toggle.isOn ? "on" : "off"));
+					lines.AppendLine("  " + ShownName(child, names) + ": " + (toggle.isOn ? "on" : "off"));
 				}
 				else if (child.GetComponent<Button>() != null)
 				{
-					buttons.Add("[" + child.name + "]");
+					buttons.Add("[" + ShownName(child, names) + "]");
 				}
 				else
 				{
@@ -112,10 +114,43 @@
 		static partial void LookBoard(StringBuilder text);
 		static partial void LookCellBoard(StringBuilder text);
 
-		// The shown button or toggle of that name.
+		// The shown button or toggle of that name: the first whose path ends with it, or, with "#2" and so on after the name, the second and so on.
 		public static Selectable FindButton(string name)
 		{
-			return Shown<Selectable>().Where(s => s is Button || s is Toggle).FirstOrDefault(b => b.name.EndsWith(name) || Path(b.transform).EndsWith(name));
+			List<Selectable> pressables = Pressables();
+			int place = PlaceOf(name, pressables.Select(p => Path(p.transform)).ToList());
+			return place < 0 ? null : pressables[place];
+		}
+
+		// The shown buttons and toggles, in the order FindButton tries them.
+		private static List<Selectable> Pressables()
+		{
+			return Shown<Selectable>().Where(s => s is Button || s is Toggle).ToList();
+		}
+
+		// Which of the paths a name stands for, or -1. A number is only read when no path ends with the name as it is.
+		private static int PlaceOf(string name, List<string> paths)
+		{
+			int first = paths.FindIndex(p => p.EndsWith(name));
+			if (first >= 0)
+			{
+				return first;
+			}
+			Match numbered = Regex.Match(name, "^(.+)#([0-9]{1,4})$");
+			if (!numbered.Success)
+			{
+				return -1;
+			}
+			string shared = numbered.Groups[1].Value;
+			int left = int.Parse(numbered.Groups[2].Value);
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (paths[i].EndsWith(shared) && --left == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static IEnumerable<T> Shown<T>() where T : Component
@@ -136,6 +171,40 @@
 			}
 		}
 
+		// The name of each shown button and toggle that FindButton finds it by.
+		private static Dictionary<Transform, string> PressNames()
+		{
+			List<Transform> pressables = Pressables().Select(p => p.transform).ToList();
+			List<string> paths = pressables.Select(p => Path(p)).ToList();
+			Dictionary<Transform, string> names = new Dictionary<Transform, string>();
+			for (int i = 0; i < pressables.Count; i++)
+			{
+				names[pressables[i]] = PressName(pressables[i], i, paths);
+			}
+			return names;
+		}
+
+		// Its own name, after as many parents as it takes to find it and no other; where the whole path is not enough, its own name and its number.
+		private static string PressName(Transform pressable, int place, List<string> paths)
+		{
+			string name = pressable.name;
+			for (Transform parent = pressable.parent; parent != null && PlaceOf(name, paths) != place; parent = parent.parent)
+			{
+				name = parent.name + "/" + name;
+			}
+			if (PlaceOf(name, paths) == place)
+			{
+				return name;
+			}
+			return pressable.name + "#" + paths.Take(place + 1).Count(p => p.EndsWith(pressable.name));
+		}
+
+		private static string ShownName(Transform pressable, Dictionary<Transform, string> names)
+		{
+			string name;
+			return names.TryGetValue(pressable, out name) ? name : pressable.name;
+		}
+
 		private static string Path(Transform transform)
 		{
 			return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
